Access schedules on LPR devices cannot express a window that runs past midnight, such as a gate that should be open from 22:00 to 06:00. When a time-zone block has a stop time earlier than its start time, the relay check treats it as never active. The relay then stays in its closed-schedule state for the whole night. Blocks like this should cover the time from their start until midnight and from midnight until their stop. This should apply on both holiday schedules and normal weekday schedules. Ordinary same-day blocks must behave exactly as they do today.

CheckDevicesOpenTimeZones decides whether the LPR relay should be open now. It loads the time zone's schedules and uses the key 7 collection on a holiday, or the collection for today's DayOfWeek otherwise. Each DayScheduleBlock is turned into a startTime and an endTime on today's date, with seconds set to 0. If any block satisfies DateTime.Now > startTime && DateTime.Now < endTime, onlyUnlock is set. The existing comment states the gap plainly: a block whose stop is earlier than its start never matches. With an end before the start, no instant can be both after the start and before the end, so an overnight window can never set onlyUnlock.

The same start/end construction and the same comparison are copied in the holiday branch and the weekday branch. I want one rule for both. So I move the check into a small private static helper, IsInsideScheduleBlock, that takes the block and the moment to test. Both loops then call it. When endTime is earlier than startTime, the helper returns now > startTime || now < endTime. Otherwise it keeps the original now > startTime && now < endTime. The strict comparisons stay in both branches, so the exact start and stop instants still count as outside, as they do today.

I also considered matching the after-midnight part against the previous day's blocks. That would mean looking up yesterday's DayOfWeek, deciding whether yesterday was a holiday, and mixing two collections. It would change how the key 7 holiday schedule interacts with normal days, and the task does not ask for that. Reading a wrapped block within its own day is simpler and keeps the lookup of which collection applies untouched. If the same overnight block is configured on consecutive days, the nightly window comes out continuous.

Every block check currently calls DateTime.Now again, and dayNow reads it separately. Near midnight, the day chosen and the time compared could belong to different days. Now that blocks are allowed to span midnight, I read the clock once into a local now. dayNow is derived from it, and now is passed to the helper in both loops. The holiday lookup through DateTime.Now.Date stays as it is.

Take a block with start 22:00 and stop 06:00. At 23:30 the present code builds start 22:00 and end 06:00 on today's date. 23:30 > 22:00 holds but 23:30 < 06:00 fails, so onlyUnlock stays false. With the helper, the end is before the start, the first half of the "or" holds, and onlyUnlock becomes true. At 03:00 the present code fails on 03:00 > 22:00. The new code matches on 03:00 < 06:00. At 12:00 neither half holds, so the result is false as before. For a normal block of 08:00 to 18:00, the else path is the unchanged expression, so 12:00 matches and 19:00 does not, exactly as today.

A block whose start equals its stop is not treated as wrapped, because endTime < startTime is false. The and-expression can never be true for it, so it still never matches, as it never did. That avoids turning an empty block into a 24-hour one by accident. Seconds are still forced to 0 when building both times, so at 22:00:30 the start of 22:00:00 is already passed.

Nothing after the block loop changes. lockStatus still comes from CheckStatus, and the four lockStatus/onlyUnlock combinations still decide whether doPost runs. The method's return values for unknown or non-LPR devices are unaffected. I rewrite the holiday-branch comment so it no longer says a reversed block never matches, and so it describes the wrap instead. The new helper carries its own summary.

A test should pin down the helper on its own by passing a fixed moment. For 22:00–06:00 it should return true at 23:30 and 03:00, false at 12:00, and false at exactly 22:00:00 and 06:00:00. For 08:00–18:00 it should return true at 12:00 and false at 07:00 and 19:00. For a block with start equal to stop it should be false at every time. Because the moment is a parameter, these cases do not depend on the real clock.

@@ -416,7 +416,10 @@
                     accessTimeZone.LoadAccessTimeZone(idTimeZones);
                     Hashtable hashSchedules = accessTimeZone.ConvertSchedulesCollection();
 
-                    DayOfWeek dayNow = DateTime.Now.DayOfWeek;
+                    // One instant is used for the day lookup and every block check, so a call made
+                    // around midnight does not mix two days.
+                    DateTime now = DateTime.Now;
+                    DayOfWeek dayNow = now.DayOfWeek;
 
                     bool onlyUnlock = false;
 
@@ -433,15 +436,11 @@
                         {
                             dayScheduleBlock = dayScheduleBlockCollection[j];
 
-                            // Blocks are built on today's date with seconds set to 0. The
-                            // comparison is strict, so the exact start and stop minute count as
-                            // outside. A block whose stop is earlier than its start never matches.
-                            DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                dayScheduleBlock.StartHour.Hour, dayScheduleBlock.StartHour.Minute, 0);
-                            DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                dayScheduleBlock.StopHour.Hour, dayScheduleBlock.StopHour.Minute, 0);
-
-                            if (DateTime.Now > startTime && DateTime.Now < endTime)
+                            // Blocks are checked on today's date with seconds set to 0. The
+                            // comparison is strict, so the exact start and stop times count as
+                            // outside. A block whose stop is earlier than its start crosses
+                            // midnight and covers the time after its start and before its stop.
+                            if (IsInsideScheduleBlock(dayScheduleBlock, now))
                             {
                                 onlyUnlock = true;
 
@@ -463,12 +462,7 @@
                                 {
                                     dayScheduleBlock = dayScheduleBlockCollection[j];
 
-                                    DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                        dayScheduleBlock.StartHour.Hour, dayScheduleBlock.StartHour.Minute, 0);
-                                    DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                        dayScheduleBlock.StopHour.Hour, dayScheduleBlock.StopHour.Minute, 0);
-
-                                    if (DateTime.Now > startTime && DateTime.Now < endTime)
+                                    if (IsInsideScheduleBlock(dayScheduleBlock, now))
                                     {
                                         onlyUnlock = true;
 
@@ -512,6 +506,28 @@
                 AccessUtils.AccessUtils.Log.Error("Error LprScreenShot: " + ex.Message, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls strictly inside a schedule block built on that
+        /// moment's date, with seconds set to 0. A block whose stop is earlier than its start is
+        /// read as crossing midnight: it covers the time after its start and the time before its
+        /// stop. A block whose start equals its stop never matches.
+        /// </summary>
+        private static bool IsInsideScheduleBlock(AccessUtils.DayScheduleBlock dayScheduleBlock, DateTime now)
+        {
+            DateTime startTime = new DateTime(now.Year, now.Month, now.Day,
+                dayScheduleBlock.StartHour.Hour, dayScheduleBlock.StartHour.Minute, 0);
+            DateTime endTime = new DateTime(now.Year, now.Month, now.Day,
+                dayScheduleBlock.StopHour.Hour, dayScheduleBlock.StopHour.Minute, 0);
+
+            if (endTime < startTime)
+            {
+                // overnight block
+                return now > startTime || now < endTime;
+            }
+
+            return now > startTime && now < endTime;
         }
 
         /// <summary>
